Phone numbers and text codes that come in with a stray space around them are refused today. This happens easily with a paste, autofill or the on-screen keyboard. The app says the number is invalid or that no code was entered, even though the digits are right. The text is also sent on exactly as typed.

It happens when requesting a code for registration or a forgotten password, changing the password, registering, logging in, and entering the prize phone number. The inviter field has the same problem.

These fields should ignore surrounding whitespace before checking and sending. Passwords must stay exactly as typed.

Every handler in this class that reads a phone-like field takes the text straight from the `UIInput`. The forgot-password and registration code requests read `mInputAcc.value`, and so do the password change, login and registration submit. The prize dialog reads `muiInput.value`, and the registration submit also reads the inviter and text-code boxes that way. Whatever the box holds, leading and trailing whitespace included, goes to `CommonSupport.PhoneRegex.IsMobilePhone`, to the length check against `Message.Client.Textbit`, to `int.TryParse`, and on to the server calls.

`IsMobilePhone` is probably an anchored pattern over digits. If so, a number like " 13800000000" with a leading space fails, and the user sees "请输入一个合法手机号" with no hint of what is wrong. The text code fails more plainly. With `Textbit` at 6, "123456 " has length 7, so `mTextCode.Length != Message.Client.Textbit` is true and the user is told "未输入验证码", which is plainly false. Under the new reading, " 13800000000" becomes "13800000000" and passes, and "123456 " becomes "123456" with length 6.

I want one small static helper that returns the input's value with `Trim()` applied. Every phone, account, inviter and code read should go through it. That keeps the rule in one place instead of scattering `.Trim()` across six handlers, where the next handler copied from an old one would forget it. The helper takes a `UIInput` parameter and no button names it, so the `SendMessage`-by-name dispatch this class relies on is unaffected.

Passwords are deliberately left alone. A space can be a legitimate part of a password. More importantly, `OnClikLogin` compares the typed value with the stored MD5 and hashes it otherwise. `OnChangePassWorld` and `OnClikRegisterInput` hash the raw text before sending. Trimming there would change the hash for anyone whose password has an edge space and lock them out. The same goes for the nickname, which is free text; it isn't a phone number or a code.

The login account is included even though the login branch has no phone check. Accounts are created through registration, which requires `IsMobilePhone(mAcc)`, so a real account probably never has surrounding spaces, and trimming only helps. One behaviour does shift at login. An account box holding only spaces used to pass `mAcc != string.Empty` and was sent to the server. Now it trims to empty and is ignored silently, just as an empty box already is.

For registration, the account and the text code are trimmed before `CheckTextState(TextType.OnRegister, mAcc)`. That is consistent with `OnSatartTextIdf_R`, which now requests the code with the trimmed number from the same box, so the state check compares like with like. The forgot-password pair works the same way: `OnSatartTextIdf_F` and `OnChangePassWorld` both read the trimmed `User_Name`. If one side trimmed and the other didn't, a padded number could get a code and then fail the state check.

The inviter needs care because it feeds two values. A blank inviter becomes "0". With trimming, an inviter of only spaces also becomes empty and then "0", where today it reaches `int.TryParse`, fails and also yields 0; the numeric id is the same. An inviter typed as " 13800000000" was not recognised as a phone number and went to the server padded in `inputstr`. Now it is recognised, its numeric id is forced to 0 as for any phone inviter, and the trimmed text is sent. The comment above that code says the raw text is kept, which stops being true, so I will reword it to say the text is kept less surrounding spaces.

In `PrizeClose` the trimmed number is both validated and passed to `send_CP_SUBMIT_PHONE`. A number with a trailing space therefore no longer sets the red "请输入一个合法的手机号" tip, and it is submitted without the space. The flow around it is unchanged: an invalid number still returns early and keeps the window open, and the missing-field branch still only sets `mHavePrize`.

I am not writing the trimmed value back into the input boxes. Assigning `UIInput.value` probably fires change notifications and moves the caret. The user gains nothing from it, since the checks and the server now see the clean text either way.

A test should pin a few cases. A phone number with leading or trailing spaces, or a trailing newline, passes the phone check in both code requests, the prize dialog and registration, and is sent without the whitespace. A text code padded to `Textbit + 1` by a space is accepted. A code that is genuinely short is still rejected with the same message. An inviter of only spaces still yields id 0. A password with a trailing space hashes exactly as before.

@@ -10,6 +10,16 @@
 {
 
 //---------------------------------------------------------------
+    /// <summary>
+    /// Reads an input box without the spaces and line breaks that pasting or the on-screen
+    /// keyboard can leave around the text. Used for phone numbers, accounts, inviter codes and
+    /// text codes; passwords are read exactly as typed.
+    /// </summary>
+    static string ReadInput(UIInput mInput)
+    {
+        return mInput.value.Trim();
+    }
+
     void GotoShop(int Type)
     {
         Jump.JumpToPage(new JumpEvent { PageEnum = PageEnum.PAGE_SHOP, ItemID = 10000, ItemType = Type });
@@ -33,7 +43,7 @@
         GameObject obja = obj.transform.FindChild("forget_password_frame").gameObject;
         GameObject objAcc = obja.transform.FindChild("User_Name").gameObject;
         UIInput mInputAcc = objAcc.GetComponent<UIInput>();
-        string mAcc = mInputAcc.value;
+        string mAcc = ReadInput(mInputAcc);
 
         if (!CommonSupport.PhoneRegex.IsMobilePhone(mAcc))
         {
@@ -60,7 +70,7 @@
 
             GameObject objAcc = mPage.transform.FindChild("InputAcc").gameObject;
             UIInput mInputAcc = objAcc.GetComponent<UIInput>();
-            string mAcc = mInputAcc.value;
+            string mAcc = ReadInput(mInputAcc);
 
             if (!CommonSupport.PhoneRegex.IsMobilePhone(mAcc))
             {
@@ -96,7 +106,7 @@
                 GameObject obj = mPhoneInput.gameObject;
 
                 UIInput muiInput = obj.GetComponent<UIInput>();
-                string mPhoneEvlua = muiInput.value;
+                string mPhoneEvlua = ReadInput(muiInput);
 
 
                 if (!CommonSupport.PhoneRegex.IsMobilePhone(mPhoneEvlua))
@@ -750,8 +760,8 @@
 
         string mPassWorld1 = mInputPwd1.value;
         string mPassWorld2 = mInputPwd2.value;
-        string mAcc = mInputAcc.value;
-        string mTextCode = mInputText.value;
+        string mAcc = ReadInput(mInputAcc);
+        string mTextCode = ReadInput(mInputText);
 
 
         // The code must be exactly Textbit characters long, so an empty code also fails here.
@@ -804,7 +814,8 @@
             UIInput mInputAcc = objAcc.GetComponent<UIInput>();
             UIInput mInputPasword = objPassWorld.GetComponent<UIInput>();
 
-            string mAcc = mInputAcc.value;
+            // The account is trimmed, the password is not: its MD5 must match what was registered.
+            string mAcc = ReadInput(mInputAcc);
             string mPassword = mInputPasword.value;
             Debug.Log("账户" + mAcc);
 
@@ -851,11 +862,11 @@
             
             UIInput mnichengInput = objNicheng.GetComponent<UIInput>();
 
-            string mAcc = mInputAcc.value;
+            string mAcc = ReadInput(mInputAcc);
             string mPassword = mInputPasword.value;
             string mPasswordq = mInputPaswordq.value;
-            string mInputCodeup = mInputInviter.value;
-            string mTextInputVal = mTextInput.value;
+            string mInputCodeup = ReadInput(mInputInviter);
+            string mTextInputVal = ReadInput(mTextInput);
 
 
 
@@ -916,8 +927,8 @@
                     }
 
 
-                    // The raw inviter text is kept. A phone number inviter is sent only as text,
-                    // with numeric id 0.
+                    // The inviter text is kept as entered, less surrounding spaces. A phone number
+                    // inviter is sent only as text, with numeric id 0.
                     string inputstr = mInputCodeup;
                     if (CommonSupport.PhoneRegex.IsMobilePhone(mInputCodeup))
                     {
